When a client lookup started from the allocation grid fails or is cancelled, the user gets no usable message: the completion code itself throws, and column validation then stays switched off. A failure while the row change is still being handled also leaves the grid deaf to later row changes. Each of these cases should tell the user what went wrong, naming the client code where a lookup was under way, and leave the grid working. Refreshing in client mode without an exchange type or code should give a message instead of an exception, and the missing client code message should carry a client title.

I start with the completion callback of the client lookup. It clears the loading state, then tests only `!e2.Cancelled` before it goes on to `ClientRows(e2.Result)`. A failed service call is not a cancelled one: it arrives with `Cancelled` false and `Error` set. So a failure takes the success path, and reading `Result` on a completed-event argument that carries an error throws in the standard proxy pattern. The one branch that shows an error text is never reached for an actual error.

The other branch is wrong in the opposite way. It runs when the call was cancelled and shows `e2.Error.Message.ToString()`. A cancelled call normally has a null `Error`, so that line raises a null reference exception before any message appears. Between them, the two branches cover neither kind of unsuccessful reply, although the code clearly means to report one.

The damage outlasts the exception. The callback ends by dropping `_ClientProxy` and attaching `FocusedColumnChanged` again, because the outer method detached it after starting the call, as the comment there says. When anything above throws, those statements are skipped. The loading state is already cleared, so the screen looks ready, but column validation is off until some later lookup finishes normally.

The start of the row-change handler has a similar weakness. It detaches `CurrentItemChanged` from the grid, reads the current column, and attaches the event again only in the last statement of its block. If reading the column, checking the old row, creating the proxy or sending the request throws, that statement never runs. From then on, moving between rows triggers neither the transfer-date check nor a lookup.

Take a row with client code A101 and a service that cannot be reached. `Cancelled` is false and `Error` holds an exception. Today the condition is true, `e2.Result` throws, and validation stays detached. With the new condition, `!e2.Cancelled && e2.Error == null`, the success path is skipped and the user reads "Client details could not be loaded for code A101: " followed by the text of the exception. After that the handlers are attached again.

Now take the same row with a cancelled call, so `Cancelled` is true and `Error` is null. Today the dereference of `Error` throws. Afterwards the error branch does not match, and the last branch says "Client lookup was cancelled for code A101". I test `Error` before falling back to the cancelled text, so a reply that somehow had both would still show its error message, as it does now.

For the clean-up I want a `finally` rather than a second copy of the attach statements in each failing branch. The middle of the callback works through several grid columns, and I still have to check whether any of those branches leaves the callback early. With a `finally` the answer does not matter: a return, a throw and a normal finish all pass through it. The detach-then-attach pairs stay in their present order, so each handler still ends up subscribed once.

The callback also needs a `catch`. A reply can arrive without an error and still fail to unpack or to be applied to the row. That is a different problem from an unreachable service, so the wording differs: the details could not be read, as opposed to not loaded. Catching `Exception` is broad, but this is an event callback with nobody above it who could respond sensibly, and the exception's own text is shown, so the problem is not hidden.

The messages need the client code, and I take it into a local before subscribing instead of reading the row when the reply comes. The row object is live and its code may have changed in the meantime, in which case a message built from it would name the wrong client. The local is only for the texts; the successful path goes on working with `NewValue` as before.

One tempting alternative is to make `ClientRows` handle the failures, since it already receives the result. It cannot, because the exception comes from evaluating `e2.Result` before the method is entered. It is also used by the allocation-row and client-validation code, which rely on getting a list back, so I leave its contract alone.

In the outer handler the bare block that already surrounds the work becomes a `try`, and reading the current column moves inside it. The `catch` clears the loading state and the proxy reference, since a request that never went out brings no reply to do so, and tells the user that the row check or lookup could not be completed. The `finally` attaches `CurrentItemChanged` again. I do not touch `FocusedColumnChanged` there: it is probably detached only once the send has returned, so a failed send leaves it in place. That order is worth confirming.

Refresh in client mode has its own unguarded spot: `param.ExchType.Trim() == param.Code.Trim()`. With `ExchType` null and `Code` equal to "X", the first `Trim` throws and the user learns nothing. I check both for null before `Dematfiler` is set, show "Exchange Type or Code is missing for the client" and return. I test for null only, not for blank: two empty strings compare equal today and send 23, and that request should keep working. With " X " and "X" the result is also still 23.

The last point is small. When the code box is empty in client mode, the text says "Enter Client Code" but the title passed with it is "No Scrip Code". The comment above says the message names the field the current mode needs, and the title contradicts that. It becomes "No Client Code"; the scrip message is already right and stays as it is.

A test should complete the lookup with an error, with a cancellation and with a result that cannot be unpacked. In each case it should pin down that a message naming the code appears, nothing escapes, and the next column move is validated exactly once. A proxy that throws on creation should leave the loading state off and the next row change handled. For Refresh, a null exchange type in client mode must send no request, while matching values still send 23. Successful lookups should behave as they do today.

@@ -180,10 +180,11 @@
             // Detached while it runs, so that the focus moves and RefreshData calls below do not
             // fire it again; it is attached again at the end of the method.
             gridAllocateDetails.CurrentItemChanged -= gridAllocateDetails_CurrentItemChanged;
-            // The column is captured now because the lookup reply comes later, when the user may
-            // already be in another column.
-            string field = gridAllocateDetails.CurrentColumn.FieldName;
-            {
+            try
+            {
+                // The column is captured now because the lookup reply comes later, when the user may
+                // already be in another column.
+                string field = gridAllocateDetails.CurrentColumn.FieldName;
 
                 Model.modScripWiseDematDetails NewValue = e.NewItem as Model.modScripWiseDematDetails;
                 Model.modScripWiseDematDetails OldValue = e.OldItem as Model.modScripWiseDematDetails;
@@ -210,11 +211,18 @@
                         // A fresh master proxy for each lookup; the callback drops the reference
                         // once the reply is handled.
                         _ClientProxy = ServiceFactory.CreateMasterClient();
+                        // Kept for the failure messages, as the row's code can change before the
+                        // reply arrives.
+                        string lookupCode = NewValue.CCLIENTCODE;
                         _ClientProxy.getClientSearchbyClientCodeCompleted += delegate(object sender2, getClientSearchbyClientCodeCompletedEventArgs e2)
                         {
                             this.IsLoading = false;
-                            if (!e2.Cancelled)
+                            try
                             {
+                                // Reading the result of a failed call throws, so the error is
+                                // checked before the reply is used.
+                                if (!e2.Cancelled && e2.Error == null)
+                                {
                                     // Client rows from the reply, or an empty list when the reply
                                     // holds none.
                                     List<Model.CLDetMasterSC> lcRows = ClientRows(e2.Result);
@@ -316,22 +324,35 @@
                                         default:
                                             break;
                                     }
+                                }
+                                else if (e2.Error != null)
+                                {
+                                    MessageHelper.Show("Client details could not be loaded for code " + lookupCode + ": " + e2.Error.Message, "Client Lookup Failed");
+                                }
+                                else
+                                {
+                                    // A cancelled call carries no error text to show.
+                                    MessageHelper.Show("Client lookup was cancelled for code " + lookupCode, "Client Lookup Cancelled");
+                                }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                // Reached when the call reports that it was cancelled.
-                                MessageHelper.Show(e2.Error.Message.ToString());
+                                // The reply arrived but could not be unpacked or applied to the row.
+                                MessageHelper.Show("Client details could not be read for code " + lookupCode + ": " + ex.Message, "Client Lookup Failed");
                             }
-                            _ClientProxy = null;
-                            // The outer method has already re-attached the handler, and += on an
-                            // event does not skip duplicates, so it is detached first and the grid
-                            // keeps a single subscription.
-                            gridAllocateDetails.CurrentItemChanged -= gridAllocateDetails_CurrentItemChanged;
-                            gridAllocateDetails.CurrentItemChanged += gridAllocateDetails_CurrentItemChanged;
-                            // Column validation, held off while the lookup ran, is attached again
-                            // once, as the outer method detached it after starting the call.
-                            viewAllocateDetails.FocusedColumnChanged -= new FocusedColumnChangedEventHandler(viewAllocateDetails_FocusedColumnChanged);
-                            viewAllocateDetails.FocusedColumnChanged += new FocusedColumnChangedEventHandler(viewAllocateDetails_FocusedColumnChanged);
+                            finally
+                            {
+                                _ClientProxy = null;
+                                // The outer method has already re-attached the handler, and += on an
+                                // event does not skip duplicates, so it is detached first and the
+                                // grid keeps a single subscription.
+                                gridAllocateDetails.CurrentItemChanged -= gridAllocateDetails_CurrentItemChanged;
+                                gridAllocateDetails.CurrentItemChanged += gridAllocateDetails_CurrentItemChanged;
+                                // Column validation, held off while the lookup ran, is attached again
+                                // once, as the outer method detached it after starting the call.
+                                viewAllocateDetails.FocusedColumnChanged -= new FocusedColumnChangedEventHandler(viewAllocateDetails_FocusedColumnChanged);
+                                viewAllocateDetails.FocusedColumnChanged += new FocusedColumnChangedEventHandler(viewAllocateDetails_FocusedColumnChanged);
+                            }
 
                             
                             
@@ -348,6 +369,17 @@
                     }
 
                 }
+            }
+            catch (Exception ex)
+            {
+                // No reply comes for a request that was not sent, so the loading state is cleared
+                // here.
+                this.IsLoading = false;
+                _ClientProxy = null;
+                MessageHelper.Show("The row check or client lookup could not be completed: " + ex.Message, "Row Change Problem");
+            }
+            finally
+            {
                 // Attached again on every path through this method, whether or not a lookup was
                 // started.
                 gridAllocateDetails.CurrentItemChanged += gridAllocateDetails_CurrentItemChanged;
@@ -562,6 +594,12 @@
 
                 else
                 {
+                    // The two values are compared below, so neither may be missing.
+                    if (param.ExchType == null || param.Code == null)
+                    {
+                        MessageHelper.Show("Exchange Type or Code is missing for the client", "Incomplete Client Details");
+                        return;
+                    }
                     param.Dematfiler = "Clientdata";
                     // Both values are trimmed before they are compared; for example, an exchange
                     // type of " X " and a code of "X" send 23 instead of 0.
@@ -591,7 +629,7 @@
                 if (cmbaccntselctn.SelectedIndex == 0)
                     MessageHelper.Show("Enter Scrip Code", "No Scrip Code");
                 else
-                    MessageHelper.Show("Enter Client Code", "No Scrip Code");
+                    MessageHelper.Show("Enter Client Code", "No Client Code");
             }
         }
     }
